The XML collection test builds its whole setup inline, and the same pieces keep repeating. The database name "BDContas" appears in every statement. The stand-in's data folder is looked up twice. The screen rows and the pending entries are each built by a delete followed by a loop of long inserts. The saved body is also read from disk twice. This makes the test hard to read and to extend with more entries or screen values. The setup should read as "configure the screen, queue these entries", and every statement and check should stay the same.

The single fact in this class does four kinds of work in one method body. It writes the institution list into the collection stand-in's folder and resets the SysXmlTeste rows of CONTROLETELAS. It inserts indices 11 to 13 of screen GerarArqBDA, empties histArrecadacao and inserts three pending entries, all inline. Every database call repeats the literal "BDContas". StandIns.DataOf("CollectionStandIn") is called once for instituicoes.json and again for the recebidos folder. File.ReadAllText(recebido) runs twice on the same file, once for the xmlEnvio comparison and once for the Contains check.

The cause is that the two setup steps, screen configuration and entry queuing, never got names. Each is a delete plus a foreach around a long SQL string. Anyone adding a fourth screen value or another entry has to find the right loop and copy the tuple shape. The values that matter, the indices with their values and the amounts, are buried inside the SQL calls.

I want two private static helpers that capture exactly those steps. ConfigurarTela takes params (int Indice, string Valor)[] and issues the same DELETE and the same INSERT per pair. PrepararLancamentos takes params decimal[] and issues the same DELETE on histArrecadacao, then one INSERT per value with the fixed date 2024-03-05. The test body then reads ConfigurarTela((11, servico), (12, "tk-prescomp"), (13, "321")) and PrepararLancamentos(1234.5m, 10m, 1234.5m). Next to it I add a private const Banco for the database name and an expression property PastaColeta for the stand-in folder. The body is then read once into a local corpo that both assertions use.

I considered a fixture class or a constructor that does the setup. That would hide the values that make this case interesting, such as the repeated 1234.5 and the screen URL built from the port. Those must stay in the test body. Helpers with params arrays keep them visible at the call site and still remove the loops. I also considered passing the system name as a query parameter. The Query calls here only ever take a database and a SQL string, so I leave the SQL literals exactly as they are and touch only the first argument.

The order of statements must not change. It matters because the assertions read rows ORDER BY Indice and expect codes 0, 0 and 3, and the refusal must land on the third row. Today the sequence is: write the JSON, delete the screen rows, insert indices 11, 12 and 13, delete histArrecadacao, insert 1234.5, 10 and 1234.5. With the helpers called in the same order and iterating their arrays front to back, the sequence is identical. PrepararLancamentos(1234.5m, 10m, 1234.5m) still yields three 'I' rows with the repeat last. ConfigurarTela with the three pairs still yields the DELETE followed by INSERTs for 11, 12 and 13 with the same values. The tuple literals passed to Exec keep the same shape, ("@i", indice) and ("@v", valor), so they bind the same way they do now.

Reading the file once changes nothing observable. The body is not modified between the two reads. The xmlEnvio equality and the Contains check for "<vlrLancto>1234.50</vlrLancto>\r\n<dtaLancto>05/03/2024</dtaLancto>" see the same string. The comments describing the screen indices and the three entries stay beside the calls they explain, and they remain true. The helpers carry short comments of their own about what they reset and insert.

No assertion is dropped or loosened. The empty box list, the three E situations, the codes, the refusal prefix, the dtEnvio check, the count of two saved files, the body checks and the newest audit row are all untouched. What stays to verify is only that the test still compiles against StandIns.Exec's parameter form. Since the calls are copied verbatim apart from the database argument, it probably does.

@@ -13,46 +13,63 @@
     [Collection("program")]
     public class XmlPrescompTests
     {
+        private const string Banco = "BDContas";
+
+        private static string PastaColeta => StandIns.DataOf("CollectionStandIn");
+
+        // Replaces the SysXmlTeste rows of CONTROLETELAS with the given indices of screen GerarArqBDA.
+        private static void ConfigurarTela(params (int Indice, string Valor)[] valores)
+        {
+            StandIns.Exec(Banco, "DELETE FROM CONTROLETELAS WHERE Sistema = 'SysXmlTeste'");
+            foreach (var (indice, valor) in valores)
+                StandIns.Exec(Banco, "INSERT INTO CONTROLETELAS (Sistema, Tela, Indice, Valor) VALUES ('SysXmlTeste', 'GerarArqBDA', @i, @v)", ("@i", indice), ("@v", valor));
+        }
+
+        // Empties histArrecadacao and queues one pending entry (Situacao 'I') per value, in the
+        // given order, all dated 05/03/2024.
+        private static void PrepararLancamentos(params decimal[] valores)
+        {
+            StandIns.Exec(Banco, "DELETE FROM histArrecadacao");
+            foreach (var valor in valores)
+                StandIns.Exec(Banco, "INSERT INTO histArrecadacao (AnoCompetencia, CodContabil, vlrLancto, dtaLancto, codConta, tipo, historico, Situacao) VALUES (2024, '4.1.2.1', @v, @d, '77', 0, 'x', 'I')",
+                    ("@v", valor), ("@d", new DateTime(2024, 3, 5)));
+        }
+
         [Fact]
         public void EachPendingEntryIsSentAndMarkedWithTheReply()
         {
             // The service address and token must match instituicoes.json, which lists institution
             // 321 with token tk-prescomp.
             var servico = "http://127.0.0.1:" + StandIns.Port("COLLECTION_PORT", 5084) + "/arrecadacao";
-            File.WriteAllText(Path.Combine(StandIns.DataOf("CollectionStandIn"), "instituicoes.json"), "[{\"instituicao\": 321, \"token\": \"tk-prescomp\"}]");
-            StandIns.Exec("BDContas", "DELETE FROM CONTROLETELAS WHERE Sistema = 'SysXmlTeste'");
+            File.WriteAllText(Path.Combine(PastaColeta, "instituicoes.json"), "[{\"instituicao\": 321, \"token\": \"tk-prescomp\"}]");
             // Indices 11 to 13 of screen GerarArqBDA hold the URL, the token and the institution
             // the program reads.
-            foreach (var (indice, valor) in new[] { (11, servico), (12, "tk-prescomp"), (13, "321") })
-                StandIns.Exec("BDContas", "INSERT INTO CONTROLETELAS (Sistema, Tela, Indice, Valor) VALUES ('SysXmlTeste', 'GerarArqBDA', @i, @v)", ("@i", indice), ("@v", valor));
-            StandIns.Exec("BDContas", "DELETE FROM histArrecadacao");
+            ConfigurarTela((11, servico), (12, "tk-prescomp"), (13, "321"));
             // Three entries, more than the two connections kept per host; the third is the same as
             // the first, which the service already holds then.
-            foreach (var valor in new[] { 1234.5m, 10m, 1234.5m })
-                StandIns.Exec("BDContas", "INSERT INTO histArrecadacao (AnoCompetencia, CodContabil, vlrLancto, dtaLancto, codConta, tipo, historico, Situacao) VALUES (2024, '4.1.2.1', @v, @d, '77', 0, 'x', 'I')",
-                    ("@v", valor), ("@d", new DateTime(2024, 3, 5)));
+            PrepararLancamentos(1234.5m, 10m, 1234.5m);
 
             var boxes = Ui.Run(Ui.Args("1", "SysXmlTeste", "TOKEN-TORVADEX"));
 
             // A successful run shows no box.
             Assert.Empty(boxes);
-            var linhas = StandIns.Query("BDContas", "SELECT Situacao, codigoMensagem, mensagem, xmlEnvio, dtEnvio FROM histArrecadacao ORDER BY Indice");
+            var linhas = StandIns.Query(Banco, "SELECT Situacao, codigoMensagem, mensagem, xmlEnvio, dtEnvio FROM histArrecadacao ORDER BY Indice");
             Assert.Equal(new[] { "E", "E", "E" }, linhas.Select(l => ((string)l["Situacao"]).Trim()));
             // The codes are 0, 0 and 3: the service refuses the repeat of the first entry, yet it
             // is still marked E, with the refusal text in mensagem.
             Assert.Equal(new object[] { 0, 0, 3 }, linhas.Select(l => l["codigoMensagem"]));
             Assert.StartsWith("Lançamento já recebido", (string)linhas[2]["mensagem"]);
             Assert.NotNull(linhas[0]["dtEnvio"]);
-            var recebidos = Directory.GetFiles(Path.Combine(StandIns.DataOf("CollectionStandIn"), "recebidos")).OrderBy(f => f).ToList();
+            var recebidos = Directory.GetFiles(Path.Combine(PastaColeta, "recebidos")).OrderBy(f => f).ToList();
             // Only the two accepted entries are saved as files.
             Assert.Equal(2, recebidos.Count);
-            var recebido = recebidos[0];
+            var corpo = File.ReadAllText(recebidos[0]);
             // The saved body equals xmlEnvio, so that column must keep exactly what was sent.
-            Assert.Equal(linhas[0]["xmlEnvio"], File.ReadAllText(recebido));
+            Assert.Equal(linhas[0]["xmlEnvio"], corpo);
             // The value 1234.5 must be written with two decimals and the date as dd/MM/yyyy, with
             // lines ending in CRLF.
-            Assert.Contains("<vlrLancto>1234.50</vlrLancto>\r\n<dtaLancto>05/03/2024</dtaLancto>", File.ReadAllText(recebido));
-            var auditoria = StandIns.Query("BDContas", "SELECT Auditoria FROM auditoria WHERE Sistema = 'SysXmlTeste' AND Operacao = 485");
+            Assert.Contains("<vlrLancto>1234.50</vlrLancto>\r\n<dtaLancto>05/03/2024</dtaLancto>", corpo);
+            var auditoria = StandIns.Query(Banco, "SELECT Auditoria FROM auditoria WHERE Sistema = 'SysXmlTeste' AND Operacao = 485");
             // Earlier audit rows for this operation may remain because the table is never cleared,
             // so only the newest row is checked for the completion text.
             Assert.Equal("$XML_PRESCOMP - #CONCLUÍDO#", auditoria.Last()["Auditoria"]);
